On desktop and in the editor, the level grid can only be paged by dragging or by clicking the small arrow sprites. The Left and Right arrow keys do nothing, even though Escape already works as a back key. Pressing Left or Right should turn one page, just like the on-screen arrows. It should do nothing when there is no page in that direction, while a page turn is already running, or once a level has been chosen.

DoUpdate already reads the keyboard before it polls the pointer. Escape sends the player back to chapter select, and the Menu key returns early. Nothing else is read from the keyboard. Paging is only possible through DoClick, either by dragging TouchX or by tapping ArrowLeft or ArrowRight, which start the LeftHit and RightHit coroutines. Redraw gives each arrow a real rect only when a page lies that way and collapses it to an empty rect otherwise. That makes the arrows the natural model for keyboard paging.

I want the keys to reuse LeftHit and RightHit rather than move TouchX directly. One option is the `shift` block near the top of DoUpdate, which clamps TouchX and sets Holding. But a key press lasts one frame, so it would only nudge TouchX a few pixels, and the snap easing would then pull it back. The coroutines already move at least 95% of a page and set Shifting. That flag stops dragging in DoClick and stops the easing in DoUpdate until the move is done, and the easing then lands the new page exactly. The key handling goes right after the Menu check and calls a small helper that takes a direction of -1 or +1.

The helper needs three guards. First, it does nothing while Shifting is true. Unlike a tapped arrow, a held or repeated key should not start a second coroutine that adds more travel on top of the first. StartCoroutine runs LeftHit up to its first yield at once, so Shifting is already true before the next frame's check. Second, it needs bounds that match Redraw's arrow rule: going back needs activePage > 0, and going forward needs activePage < lastPage. With one page, lastPage is 0, so neither key acts. Third, it does nothing once isTapped is set. Otherwise a page turn could slide the tiles under the loading overlay during GotoLevel's 0.4 second wait. The on-screen arrows keep their current behaviour, because changing them is outside this task.

Take a screen width of 1000 and lastPage = 2, sitting on page 1 with TouchX = -1000, so activePage = 1. Today, pressing Left does nothing. With the change, LeftHit moves TouchX to the right until it has covered 950 pixels, and the easing then brings it to 0. On page 2, with TouchX = -2000 and activePage = 2, pressing Right fails the activePage < lastPage check and nothing moves, the same as today. Pressing Left there goes back to page 1. DoUpdate recalculates activePage after the key check on each pass, so the bounds use the value from the previous frame. That is correct, because the guards only act when no shift is running.

A test should check three things: Left on page 0 and Right on the last page leave TouchX unchanged, a second press during a running shift starts nothing, and a press after a level tap is ignored. Pointer taps, Escape and the existing arrow sprites stay as they are.

@@ -677,6 +677,12 @@
 		{
 			return;
 		}
+		
+		// The Left and Right arrow keys turn pages the same way as the on-screen arrows.
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+			KeyboardShift(-1);
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+			KeyboardShift(1);
 
 		float width =UnityEngine.Screen.width;
 		float shift = 0;
@@ -855,6 +861,22 @@
 	}
 	
 	/// <summary>
+	/// Starts a page shift from the keyboard: -1 turns back a page, +1 turns forward. It does
+	/// nothing while a shift is running or a level has been tapped, or when no page lies in that
+	/// direction, which matches when Redraw shows the on-screen arrows.
+	/// </summary>
+	protected void KeyboardShift(int direction)
+	{
+		if(Shifting || isTapped)
+			return;
+		
+		if(direction < 0 && activePage > 0f)
+			StartCoroutine("LeftHit");
+		else if(direction > 0 && activePage < lastPage)
+			StartCoroutine("RightHit");
+	}
+	
+	/// <summary>
 	/// Scrolls toward earlier pages by moving TouchX right at a speed that starts at 800 pixels per
 	/// second and grows 5% each frame. It stops once 95% of the screen width is covered, and the
 	/// easing in DoUpdate then finishes the move.
